When the certificate approval test fails because the loopback TLS endpoint itself misbehaves, the test output does not say so. Faults during accept, handshake, request or response are swallowed, and a broken endpoint shows up only as a wrong flag, a wrong count or a null reference in the test. A failing run should state what the endpoint noticed, on which connection and at which step, and should say plainly when no connection details come back or the certificate is never put up for approval. Refused handshakes must stay harmless, and every existing check must remain.

The endpoint in this test discards every error it meets. The accept loop returns from a bare catch, and the connection handler ends in a catch whose only content is a comment about refused handshakes. That comment is right about one case, because a client that refuses the certificate is part of the scenario. But the same catch also takes a certificate the server cannot use, a broken read and a failed write, and none of them leaves a trace.

The consequence shows in the assertions. Suppose the certificate cannot serve as a server certificate and AuthenticateAsServerAsync throws NotSupportedException. The client never gets a certificate to judge, so asked stays 0 and the first attempt most likely comes back with Connected false. Today Assert.False passes, for the wrong reason, and Assert.Equal(1, asked) then fails with 1 expected and 0 actual. That sends the reader to the approval callback, while the fault sits in the endpoint.

With the new lines the same input stops at the check that asked is above 0. Its message says the certificate was never put up for approval and goes on with what the endpoint noticed: connection 1, TLS handshake, NotSupportedException and the exception's text. The reader knows at once which side broke and at which step. Assert.Equal(1, asked) still follows, so being asked twice fails exactly as it does now.

I keep the failures in a list on the server and let the test pull them into its messages. Rethrowing from the handler is the obvious alternative, but the handler runs in a Task.Run whose task is discarded, so a rethrown exception would go nowhere useful. Asserting that the list is empty is tempting too, and wrong: the refused attempt is expected to leave an entry, and the helper may well open extra connections, for instance to try another scheme. The list is there to explain a failed check and never decides one.

A bare exception text is not enough to act on, so each entry from a connection handler carries the connection number and the stage the handler had reached: the handshake, reading the request or writing the response. The stage is a local string that moves forward as the handler does. The connection number matters because one server serves both attempts, so entries from the refusal are still in the list when the approved attempt is checked. I prefer numbering to emptying the list between attempts, since a late entry from the first attempt could land after the emptying and be taken for the second.

For the text I use the base exception. A failed handshake usually surfaces as an authentication exception that only points at an inner one, and the inner one is what helps. When there is no inner exception, GetBaseException returns the exception itself, so the simple case loses nothing.

A client that closes before the blank line of the headers is a quieter gap. Today a read of 0 simply returns, which looks the same as a request that was never made. Take a client that sends only "GET / HTTP/1.1\r\n" and closes: the handler stops and nobody hears of it. I let that case throw an EndOfStreamException with a short explanation, so it goes through the same catch and is noted under reading the request. The handler still gives up without answering, as before. A refused certificate may also end up here instead of in the handshake, depending on the TLS version, which is one more reason not to assert on the stage.

The accept loop notes its exception and then returns, so it still ends on any error. Stopping the listener makes the pending accept throw as well, and that gets noted too. I considered a flag to tell the two apart, but once the listener is stopped the test has finished its checks and nothing reads the list, so a flag would only add state. Connections are served on separate tasks while the test reads from its own, hence the lock around both adding and describing.

On the test side, refused!.Connected and approved!.Connected turn a missing result into a NullReferenceException. A check for null with a message comes before each of them, and the Connected checks get a message of their own. The conditions stay what they are: not connected after the refusal, connected after the approval, with the scheme and host checks following the latter.

One limit remains. The endpoint may write its entry slightly after the client side has returned, so a message can in rare cases say that no failure was noticed although one is about to be. Waiting for the handlers would close that gap, but it would slow the test or risk hanging it for the sake of a message. I accept the limit, because the pass or fail outcome never depends on the list.

@@ -24,6 +24,12 @@
     /// </summary>
     private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
 
+    /// <summary>
+    /// What went wrong on this side of the connections, in the order it was noticed. Connections are
+    /// served in parallel, so every access takes the lock on the list.
+    /// </summary>
+    private readonly List<string> _failures = new();
+
     public LoopbackTlsServer(X509Certificate2 certificate)
     {
         _listener.Start();
@@ -34,12 +40,40 @@
 
     public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
 
+    /// <summary>
+    /// Tells what has failed on the endpoint's side so far, worded to end an assertion message.
+    /// </summary>
+    public string DescribeFailures()
+    {
+        lock (_failures)
+        {
+            return _failures.Count == 0
+                ? "The endpoint noticed no failure."
+                : "The endpoint noticed: " + string.Join("; ", _failures);
+        }
+    }
+
+    private void RecordFailure(string where, Exception exception)
+    {
+        // The outer exception of a failed handshake often only points at its cause.
+        var cause = exception.GetBaseException();
+        lock (_failures) _failures.Add($"{where}: {cause.GetType().Name}: {cause.Message}");
+    }
+
     private async Task AcceptAsync(X509Certificate2 certificate)
     {
+        int accepted = 0;
         while (true)
         {
             TcpClient client;
-            try { client = await _listener.AcceptTcpClientAsync(); } catch { return; }
+            try { client = await _listener.AcceptTcpClientAsync(); }
+            catch (Exception ex)
+            {
+                // A stopped listener ends here too, but by then no test asks for the failures.
+                RecordFailure("accepting a connection", ex);
+                return;
+            }
+            int connection = ++accepted;
             // Each connection is served on its own task, so a slow or refused handshake does not
             // hold up the accept loop.
             _ = Task.Run(async () =>
@@ -47,9 +81,11 @@
                 using (client)
                 using (var ssl = new SslStream(client.GetStream()))
                 {
+                    var stage = "TLS handshake";
                     try
                     {
                         await ssl.AuthenticateAsServerAsync(certificate);
+                        stage = "reading the request";
                         var buffer = new byte[4096];
                         var request = string.Empty;
                         // Reads until the blank line that ends the request headers; a read of 0
@@ -57,14 +93,19 @@
                         while (!request.Contains("\r\n\r\n"))
                         {
                             int read = await ssl.ReadAsync(buffer);
-                            if (read == 0) return;
+                            if (read == 0) throw new EndOfStreamException("The client closed the connection before the request headers ended.");
                             request += Encoding.ASCII.GetString(buffer, 0, read);
                         }
+                        stage = "writing the response";
                         // A zero Content-Length and Connection: close let the client finish
                         // without waiting for a body or reusing the connection.
                         await ssl.WriteAsync("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"u8.ToArray());
                     }
-                    catch (Exception) { /* refused handshakes end here */ }
+                    catch (Exception ex)
+                    {
+                        // Refused handshakes end here as well, so a failure is noted and not thrown.
+                        RecordFailure($"connection {connection}, {stage}", ex);
+                    }
                 }
             });
         }
@@ -86,7 +127,13 @@
 
         var refused = await NetworkHelper.GetConnectionDetailsRecord("127.0.0.1", "", null, server.Port, LoginType.CurrentUser, logger,
             (_, shown) => { asked++; return false; });
-        Assert.False(refused!.Connected);
+        Assert.True(refused is not null,
+            $"The refused attempt returned no connection details. {server.DescribeFailures()}");
+        Assert.False(refused!.Connected,
+            $"The attempt connected although the certificate was refused. {server.DescribeFailures()}");
+        // A broken endpoint also leaves the attempt unconnected, but then nobody is asked.
+        Assert.True(asked > 0,
+            $"The certificate was never put up for approval. {server.DescribeFailures()}");
         Assert.Equal(1, asked);
 
         // Clearing here matters: the refusal above is cached per thumbprint, so without this the
@@ -94,7 +141,11 @@
         CertificateHelper.CleanCachedCertificateApproval();
         var approved = await NetworkHelper.GetConnectionDetailsRecord("127.0.0.1", "", null, server.Port, LoginType.CurrentUser, logger,
             (_, shown) => shown.Thumbprint == certificate.Thumbprint);
-        Assert.True(approved!.Connected);
+        // Failures of the refused attempt are still listed here; the connection numbers give the order.
+        Assert.True(approved is not null,
+            $"The approved attempt returned no connection details. {server.DescribeFailures()}");
+        Assert.True(approved!.Connected,
+            $"The attempt did not connect although the certificate was to be approved. {server.DescribeFailures()}");
         Assert.Equal("https", approved.Scheme);
         Assert.Equal("127.0.0.1", approved.Host);
         Assert.True(logger.Saw("Connected with address '127.0.0.1'"));
